The level tests check the intro and the main menu only at single moments, and never what happens after the player's first action. With a window, the intro timer's switch to play waits in the message queue. The Escape test has no window and never pumps messages, so a queued switch that overrides Escape would go unnoticed. Nothing checks that a click-started level survives the late timer, that a frame of play keeps it running, or that the menu still works after its dead second item. Cover these later steps so that what the player chose holds.

The file drives the game through a `TestForm`: keys, frames and clicks go in, and `form.Game` and its `State` are read back. The intro has two ways out. A click starts play at once, which the first test shows. The timer starts play when the intro's time runs out, which `TheIntroTimerStartsPlayOnTheWindowsThread` shows. Escape leaves for the splash screen, which `TheIntroTimerLeavesTheSplashScreenOpenedDuringTheIntro` covers. Each of these is checked on its own. No test checks a later event arriving after the player has already chosen.

The weakest spot is the Escape test. It builds a `TestForm`, never touches `form.Handle`, starts `clock.ini`, presses Escape, sleeps 1500 ms and asserts `SplashScreen`. The handle test next to it tells me that once a window exists, the timer's switch runs only on the window's thread. After the same 1500 ms sleep the state is still `Intro`, and it becomes `MidLevel` only inside `Application.DoEvents()`. The Escape test creates no window and pumps no messages. So the case a player actually meets is never exercised: a window exists, the switch sits queued, and it runs after Escape. If the handler applied a queued switch without checking that the intro is still current, a player who pressed Escape would be pulled back into the level. That test would still pass.

I could give the existing Escape test a handle and a `DoEvents`. But it pins the path without a window, and changing its setup would drop that check. So I leave its sleep and assertion alone and only add an assertion straight after Escape that the state is already `SplashScreen`. The old test only tells us the state after the wait. The new line shows that Escape acts at once and not through some later event. Beside it I put a window-backed variant. It asserts a non-zero `form.Handle`, starts `clock.ini`, presses Escape, checks `SplashScreen`, sleeps 1500 ms as the handle test does, calls `Application.DoEvents()` and asserts `SplashScreen` again. With today's code the old test reads `SplashScreen` after a sleep that outlasts the intro timer. The new test reads it after the queued switch has had its chance to run.

The click path has the same gap. The first test clicks during the intro and asserts `MidLevel`, but the level there is started from the menu and the test ends at once. A second window-backed test starts `clock.ini`, runs one `form.Frame()` before clicking, as the first test does, and asserts `MidLevel`. It then sleeps past the timer, pumps messages and asserts `MidLevel` again. Because the state would read `MidLevel` even if the timer restarted play, the state alone cannot tell a clean run from a restart. So I also assert `Assert.Same(game, form.Game)`. That way a late timer that rebuilds the level handler also fails. I assume `Start` returns the same handler that `form.Game` exposes, which it probably does, since the first test reads `form.Game` after the menu starts a level.

In the first test I add two small checks. After `Keys.Up` and before `Keys.Enter`, `form.Game` must be null, because moving the selector alone starts no game. `TheSecondMenuItemStartsNothing` already uses `Assert.Null(form.Game)` to mean that no game was started. After the click that switches to `MidLevel`, I run one more `form.Frame()` and assert the state is still `MidLevel`. Today the test stops right at the switch, so a frame that fell back to the intro or the menu would go unseen.

`TheSecondMenuItemStartsNothing` presses Down and Enter and checks that `form.Game` is null. It never runs a frame afterwards. A menu that queued the choice and acted on it during the next frame would slip through, so I add a `form.Frame()` and repeat `Assert.Null(form.Game)`. Then there is what a player does next: move back up and choose the first item. A new test does Down, Enter, checks for null, then Up, Enter, and expects `GameState.Intro` with a `SoundPath` ending in "level1.wav". These are the same two facts the first test pins for a fresh menu. The dead item must leave the menu usable, and that is exactly what this checks.

On timing, I keep the 1500 ms sleep the file already uses with `clock.ini`. The handle test shows that this wait is long enough for the timer to have fired and queued its switch. A shorter sleep could let a new test pass before the timer ever fires. I don't use a longer sleep, since the existing test already shows 1500 ms is enough and more would only slow the suite. I don't call `DoEvents` before the click or before Escape. A message pumped there could in principle run the switch early, and then the test would no longer be about the late timer.

For one example, take the window-backed Escape test as it runs against a handler that does the right thing. Right after Escape the state is `SplashScreen`. After the 1500 ms sleep it is still `SplashScreen`, since on the window's thread nothing runs without pumping. After `DoEvents` the queued switch runs and must leave it at `SplashScreen`. A handler that applied the switch blindly would give `MidLevel` at that last assertion. Today no test can see that value. For the click test, with a correct handler the state reads `MidLevel` after the click, after the sleep and after `DoEvents`, with the same handler throughout. A handler that restarts the level on the timer fails at `Assert.Same`.

No existing assertion is removed or loosened, and no setup of an existing test changes except for extra checks in the first and fourth tests and the one added line in the Escape test. The new tests only call what the file already calls: `form.Handle`, `form.Start`, `form.Key`, `form.Frame`, `form.Click`, `Application.DoEvents` and `Thread.Sleep`. So no new import is needed.

@@ -17,12 +17,17 @@
 		Assert.Equal(228, ((AnimatedSprite)TestForm.Field(selector, typeof(Mellings.Handlers.HSprite), "sprite")).PointLocation.Y);
 		// Up returns to the first item before Enter; the second item starts nothing.
 		form.Key(Keys.Up);
+		// Moving the selector alone starts no game.
+		Assert.Null(form.Game);
 		form.Key(Keys.Enter);
 		Assert.Equal(GameState.Intro, form.Game.State);
 		Assert.EndsWith("level1.wav", form.Game.SoundPath);
 		form.Frame();
 		// A click during the intro starts play without waiting for the timer.
 		form.Click(400, 300);
+		Assert.Equal(GameState.MidLevel, form.Game.State);
+		// A frame of play keeps the level running.
+		form.Frame();
 		Assert.Equal(GameState.MidLevel, form.Game.State);
 	}
 
@@ -32,9 +37,26 @@
 		TestForm form = new TestForm();
 		LevelHandler game = form.Start("clock.ini");
 		form.Key(Keys.Escape);
+		// Escape takes effect at once.
+		Assert.Equal(GameState.SplashScreen, game.State);
 		// The wait outlasts the intro timer; having left for the splash screen with Escape, the
 		// game must stay there.
 		System.Threading.Thread.Sleep(1500);
+		Assert.Equal(GameState.SplashScreen, game.State);
+	}
+
+	[Fact]
+	public void EscapeDuringTheIntroHoldsAgainstTheTimerOnTheWindowsThread()
+	{
+		TestForm form = new TestForm();
+		Assert.NotEqual(IntPtr.Zero, form.Handle);	// the window that a player's session has
+		LevelHandler game = form.Start("clock.ini");
+		form.Key(Keys.Escape);
+		Assert.Equal(GameState.SplashScreen, game.State);
+		System.Threading.Thread.Sleep(1500);
+		// With a window the timer's switch waits in the message queue; running it must not pull
+		// the game back out of the splash screen.
+		Application.DoEvents();
 		Assert.Equal(GameState.SplashScreen, game.State);
 	}
 
@@ -53,12 +75,46 @@
 	}
 
 	[Fact]
+	public void AClickDuringTheIntroIsNotUndoneByTheTimer()
+	{
+		TestForm form = new TestForm();
+		Assert.NotEqual(IntPtr.Zero, form.Handle);	// the window that a player's session has
+		LevelHandler game = form.Start("clock.ini");
+		form.Frame();
+		form.Click(400, 300);
+		Assert.Equal(GameState.MidLevel, game.State);
+		System.Threading.Thread.Sleep(1500);
+		// The timer's switch still waits in the window's queue; running it must leave the level
+		// in play with the same handler.
+		Application.DoEvents();
+		Assert.Equal(GameState.MidLevel, game.State);
+		Assert.Same(game, form.Game);
+	}
+
+	[Fact]
 	public void TheSecondMenuItemStartsNothing()
 	{
 		TestForm form = new TestForm();
 		form.Key(Keys.Down);
 		form.Key(Keys.Enter);
 		Assert.Null(form.Game);
+		// Nor does the frame that follows.
+		form.Frame();
+		Assert.Null(form.Game);
+	}
+
+	[Fact]
+	public void AfterTheSecondMenuItemTheFirstStillOpensLevelOne()
+	{
+		TestForm form = new TestForm();
+		form.Key(Keys.Down);
+		form.Key(Keys.Enter);
+		Assert.Null(form.Game);
+		// The dead item leaves the menu in place; moving back up and choosing again starts level one.
+		form.Key(Keys.Up);
+		form.Key(Keys.Enter);
+		Assert.Equal(GameState.Intro, form.Game.State);
+		Assert.EndsWith("level1.wav", form.Game.SoundPath);
 	}
 
 	[Fact]
